The constructor of LibraryYearInSound mixes its wiring with two jobs of their own. It works out the upload options, including the development settle override, and it collects the version, platform and plays that feed the uploaded rows. The override value is even held in a local called hourly, though nothing ties it to an hour. Please restructure it so that the constructor reads as a short sequence of wiring steps, with those two jobs separate and clearly named. The constructor signature, the option values, the row contents and the moment plays are loaded must all stay as they are.

The constructor is where the whole upload is assembled, so it should show at a glance which pieces exist and in what order they come to life. At present that sequence is interrupted twice. Right after the scheduler is created, it builds a YearInSoundOptions, reads a settle override, and branches to overwrite two properties. After the legacy state is cleared, it reads Debug.Version and then spells out five arguments for the row source. Neither stretch is wiring between the shared pieces; each is a small decision about what one piece should contain.

The options stretch has a naming problem as well. The value returned by YearInSoundBits.ReadSettleOverride is stored in hourly, while the comments around it speak of a settle override and a span. Nothing in those lines limits it to an hour. A reader who trusts the name will assume a fixed unit or a fixed length, and the assignments to MinCoreAge and SettleInterval then look odd. Calling it settle matches both the method it comes from and the comments. The two comments also fold into one, placed before the read.

My approach is two private static methods in the same class, CreateOptions and CreateRowSource. Static matters here: the constructor has not finished when they run, and a static method cannot touch the half-built instance. CreateOptions takes nothing, because everything it uses comes from YearInSoundBits and the options object itself. CreateRowSource takes the library and the library reader, the only two inputs that are not global reads. Both return the concrete types the constructor already creates, so whatever consumes them should bind exactly as it does today.

I considered pulling more out, such as a single method that returns the finished uploader. The header comment says the shared pieces go to several consumers, so that method would need most of them as parameters, and the constructor would lose the very overview I want it to give. I also considered moving the override into YearInSoundOptions or YearInSoundBits. That would spread a development concern into types other code may construct, and this class is the place that decides to honour the override. Keeping both methods here leaves the change private.

The behaviour with an override is easy to check by value. If ReadSettleOverride yields a span of one minute, the present lines set MinCoreAge to one minute and SettleInterval to one minute, and CreateOptions does the same to a fresh options object before returning it. If it yields nothing, the present lines leave both properties at whatever YearInSoundOptions starts with, and the new method returns the object equally untouched. An override longer than the defaults is applied as it stands in both versions; I am not adding a comparison, since that would change results nobody asked to change.

The row source keeps its inputs too. When Debug.Version is null, version?.DisplayValue passes null as the first argument, and that null-conditional read moves over unchanged. Platform and OSVersion are still read while the row source is being constructed. The plays remain behind a lambda over library.ProfileDb.LoadPlays, so constructing the row source still does not load them. That last point deserves a sentence in the method's summary, because someone tidying a helper could easily replace the lambda with a direct call and pull the load into library start-up.

The library reader stays a local of the constructor instead of being created inside CreateRowSource. Other parts of the pipeline probably want the same reader, and hiding it would invite a second instance. One consequence is that Debug.Version is now read just after the reader is constructed, where before it was read just ahead of it. Neither step feeds the other in these lines, so I accept that. The larger order holds: options are settled before the store is opened, and legacy state is removed before the row source exists.

The header comment needs to follow. It says the constructor hands the shared pieces directly to a row source, an uploader and a scheduler, and with the row source and options assembled elsewhere that would send a reader looking in the wrong place. The reworded text names the split and keeps the statements about starting the scheduler and passing on shutdown. Callers need nothing: Library creates the object with its state and itself, and that signature is unchanged.

For tests, the useful thing to pin down is the override: with one present, both option properties take the same span, and with none, both equal those of a new YearInSoundOptions. A second check would confirm that constructing the row source does not invoke LoadPlays. The methods are private, so such checks would have to go through the constructor or wait for a wider seam; I would not open up visibility just for that. Beyond this, a build and a read-through of the two moved stretches should be enough.

@@ -1,8 +1,9 @@
 /*
  * Builds the Year In Sound upload pipeline from broker state and the library, starts it, and ties
  * its lifetime to this object. The constructor creates the shared pieces once: a logger, options,
- * a store, and a scheduler bound to the calling thread. It hands them to a row source, an uploader
- * and a YearInSoundScheduler, then starts that scheduler, and Dispose passes shutdown on to it.
+ * a store, and a scheduler bound to the calling thread. The options and the row source are put
+ * together in their own methods; the constructor hands the results to an uploader and a
+ * YearInSoundScheduler, then starts that scheduler, and Dispose passes shutdown on to it.
  */
 namespace Zalsabex.Broker.Music {
     using Base;
@@ -18,30 +19,15 @@
         public LibraryYearInSound(State state, Library library) {
             var log = new BasePhase2CensusLogger();
             var scheduler = new CxPhase2CensusScheduler(Zalsabex.CallingThread.Current);
-            var options = new YearInSoundOptions();
-
-            // Development override: a settle override compresses the core age and settle intervals.
-            var hourly = YearInSoundBits.ReadSettleOverride();
-            // When the override is present, the same span replaces both the minimum core age and
-            // the settle interval, so both shrink together.
-            if (hourly.HasValue) {
-                options.MinCoreAge = hourly.Value;
-                options.SettleInterval = hourly.Value;
-            }
+            var options = CreateOptions();
 
             var store = new RegistryYearInSoundStore(null, log);
             // Legacy state is cleared through the same store that the uploader and scheduler
             // receive below, before either of them exists.
             YearInSoundLegacyState.Remove(store, state.Database.DataDirectory, log);
 
-            var version = Debug.Version;
             var library_reader = new YearInSoundLibraryReader(library);
-            var rows = new BrokerYearInSoundRowSource(
-                version?.DisplayValue,
-                AppEnvironment.Platform,
-                AppEnvironment.OSVersion,
-                () => library.ProfileDb.LoadPlays(),
-                library_reader);
+            var rows = CreateRowSource(library, library_reader);
             // Wrapping scheduler.Post means callbacks sent through this owner run on the same
             // thread as the scheduler's timers.
             var owner = new PostedYearInSoundOwner(scheduler.Post);
@@ -74,6 +60,37 @@
             _scheduler.Start();
         }
 
+        /// <summary>
+        /// The upload options, with the development settle override applied when one is present.
+        /// </summary>
+        static YearInSoundOptions CreateOptions() {
+            var options = new YearInSoundOptions();
+
+            // Development override: a settle override compresses the core age and settle intervals.
+            // The same span replaces both, so both shrink together.
+            var settle = YearInSoundBits.ReadSettleOverride();
+            if (settle.HasValue) {
+                options.MinCoreAge = settle.Value;
+                options.SettleInterval = settle.Value;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// The source of the uploaded rows: the app version, the platform and the library's plays. The
+        /// plays are loaded only when the row source asks for them, not while it is being built.
+        /// </summary>
+        static BrokerYearInSoundRowSource CreateRowSource(Library library, YearInSoundLibraryReader library_reader) {
+            var version = Debug.Version;
+            return new BrokerYearInSoundRowSource(
+                version?.DisplayValue,
+                AppEnvironment.Platform,
+                AppEnvironment.OSVersion,
+                () => library.ProfileDb.LoadPlays(),
+                library_reader);
+        }
+
         public void Dispose() {
             _scheduler.Dispose();
         }
